The BeginShowMessageBox overloads that take a control ignore it. The dialog is always owned by the control stored through Initialize. So when a caller in a secondary window, such as a drawing tool, queues an error message and passes itself, the dialog attaches to the main shell instead. It can appear over the wrong window or behind the one the user is working in.

These overloads should use the passed control as the dialog's owner, the same way the synchronous overloads do. They should still return immediately. If the control is null, or has been disposed by the time the message shows, they should fall back to the stored control.

The synchronous ShowMessageBox overloads that take a control pass it down to ShowMessageBox2 as the owner. The matching BeginShowMessageBox overloads only use it in their parameter list. The first four drop aControl and forward to the string-only chain, and that chain, like the fifth, ends in a BeginInvoke on mGuiControl with the PassStringStringReturnDialogResultDelegate. That delegate targets the string-based ShowMessageBox, which fills in mGuiControl as the owner. The doc comment above these overloads admits this: the queued dialog is owned by mGuiControl. The parameter is accepted and then silently ignored, which is a trap for any caller that passes one.

One case in the program shows the cost. The drawing tool calls BeginShowMessageBox(this, message, Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Error, null). MainShell calls Initialize(this), so today the error dialog is owned by the main shell whatever window the drawing tool lives in. If the tool sits in a separate form, the dialog is modal to the wrong window and may open behind the one the user is looking at.

I want the control overloads to carry aControl through to ShowMessageBox2. That gives them the same owner handling the synchronous path already has. A UserControl owner on a minimized form gets its form restored. A hidden owner is swapped for the first visible form on the current thread.

The first question is where to marshal. One option is to call aControl.BeginInvoke instead of mGuiControl.BeginInvoke. I keep mGuiControl as the marshalling target. The Initialize doc says a control with a window handle must be stored before any BeginShowMessageBox call, and callers already honour that. The passed control may not have a handle yet, or may be on its way out. BeginInvoke on it would throw immediately on the worker thread rather than degrade. So only the owner changes, and the thread stays the one tied to the stored control.

The second question is which delegate to queue. ShowMessageBox2 already takes an owner, and PassStringStringReturnDialogResultDelegateWithContainer matches its eight-parameter shape. The container overload of BeginShowMessageBox uses exactly that pairing. I could queue ShowMessageBox2 directly with aControl and a null StudyContainer. But the owner is only checked when the queued call runs, and by then the caller may have closed its window. A disposed control reports Visible as false, so ShowMessageBox2 would try to swap it for a visible form. If no form on that thread qualifies, it keeps the disposed control and hands it to Show, which is likely to fail.

To avoid that, I add a small private method, ShowQueuedMessageBox, with the same signature as ShowMessageBox2. It runs on mGuiControl's thread when the queued call is processed. If the owner is null, disposed or disposing, it substitutes mGuiControl, then calls ShowMessageBox2. Because the signature matches the existing WithContainer delegate, no new delegate type is needed. The null fallback also means a caller passing null gets today's owner rather than a null owner, which ShowMessageBox2 would pass straight to Show.

With that in place, the four shorter control overloads chain to each other instead of jumping to the string-only chain. The one-argument form fills in Application.ProductName as the caption. The caption form fills in MessageBoxButtons.OK. The buttons form fills in RadMessageIcon.None. The icon form fills in MessageBoxDefaultButton.Button1. These are the same defaults they supply today. The full control overload queues ShowQueuedMessageBox with aControl, the five display values, a null StudyContainer and aTextOverrides. The string-only overloads stay exactly as they are, and so does their comment.

I check overload resolution for the new chaining calls. Each call has a Control first argument, which only the control overloads accept. The drawing tool call still binds to the icon overload, because a null literal cannot convert to MessageBoxDefaultButton and so cannot select the seven-parameter form. None of the existing callers change which overload they bind to.

Here is what the drawing tool's call does before and after. Today it queues ShowMessageBox with the message, ProductName, OK, Error, Button1 and null overrides. That becomes ShowMessageBox2(mGuiControl, …, null, null), and the main shell owns the dialog. With the new lines it queues ShowQueuedMessageBox(drawingTool, …, Button1, null, null). The drawing tool is alive, so it reaches ShowMessageBox2 as the owner. If it is a UserControl whose parent form is minimized, that form is restored to Normal before the dialog opens. That is a visible side effect the old path never had for these overloads, and it is the intended one.

In a second example the caller queues with a form and then closes it before the UI thread drains its queue. ShowQueuedMessageBox sees IsDisposed, substitutes mGuiControl, and the dialog behaves exactly as it does today. Passing null as aControl gives the same fallback. Everything else is untouched: the trim of aMessage, the icon mapping, the alert sound and the string-to-DialogResult mapping. The BeginInvoke still throws NullReferenceException when no control has been stored yet, as before.

Some comments become false and need mending. The doc above the control overloads should say the control is used as the owner, with the fallback. The file header should say the same. The WithContainer delegate doc says it exists so the container overload can queue with an explicit owner, and it now serves the control overloads too. The string-only overloads' comments remain true.

A test should pin three cases, probably with a fake or intercepted dialog, since MessageBoxEx is modal. A live control passed to the control overload reaches ShowMessageBox2 as the owner. A disposed control falls back to the stored control. A null control falls back the same way. A fourth check should confirm that the string-only BeginShowMessageBox still owns its dialog through mGuiControl, and that the defaults filled in by the shorter control overloads match the ones filled in today.

@@ -6,7 +6,9 @@
  * the product name as caption, the OK button, no icon, Button1 as default and mGuiControl as
  * owner. ShowMessageBox2 marshals to the UI thread when needed, picks a visible owner, builds the
  * dialog and maps its string result back. The BeginShowMessageBox overloads queue the same work on
- * mGuiControl's thread without waiting for the answer, so a control must be stored first.
+ * mGuiControl's thread without waiting for the answer, so a control must be stored first. Those
+ * that take a control use it as the dialog's owner, falling back to mGuiControl when it is null
+ * or has been disposed by the time the queued call runs.
  */
 using System;
 using System.Collections;
@@ -249,28 +251,45 @@
 			mGuiControl.BeginInvoke(new PassStringStringReturnDialogResultDelegate(ShowMessageBox), new object[] { aMessage, aCaption, aButtons, aIcon, aDefaultButton, aTextOverrides});
 		}
         /// <summary>
-        /// These overloads take a control argument but forward only the message, caption, buttons,
-        /// icon and default button, so the queued dialog is owned by mGuiControl.
+        /// These overloads fill in the same defaults and chain down to the seven-argument control
+        /// overload. The call is still queued on mGuiControl's thread, but aControl becomes the
+        /// dialog's owner, with the same owner handling ShowMessageBox2 gives synchronous calls.
         /// </summary>
         public static void BeginShowMessageBox(System.Windows.Forms.Control aControl, string aMessage, System.Collections.Hashtable aTextOverrides = null)
         {
-            BeginShowMessageBox(aMessage, System.Windows.Forms.Application.ProductName, aTextOverrides);
+            BeginShowMessageBox(aControl, aMessage, System.Windows.Forms.Application.ProductName, aTextOverrides);
         }
         public static void BeginShowMessageBox(System.Windows.Forms.Control aControl, string aMessage, string aCaption, System.Collections.Hashtable aTextOverrides = null)
         {
-            BeginShowMessageBox(aMessage, aCaption, System.Windows.Forms.MessageBoxButtons.OK, aTextOverrides);
+            BeginShowMessageBox(aControl, aMessage, aCaption, System.Windows.Forms.MessageBoxButtons.OK, aTextOverrides);
         }
         public static void BeginShowMessageBox(System.Windows.Forms.Control aControl, string aMessage, string aCaption, System.Windows.Forms.MessageBoxButtons aButtons, System.Collections.Hashtable aTextOverrides = null)
         {
-            BeginShowMessageBox(aMessage, aCaption, aButtons, Telerik.WinControls.RadMessageIcon.None, aTextOverrides);
+            BeginShowMessageBox(aControl, aMessage, aCaption, aButtons, Telerik.WinControls.RadMessageIcon.None, aTextOverrides);
         }
         public static void BeginShowMessageBox(System.Windows.Forms.Control aControl, string aMessage, string aCaption, System.Windows.Forms.MessageBoxButtons aButtons, Telerik.WinControls.RadMessageIcon aIcon, System.Collections.Hashtable aTextOverrides = null)
         {
-            BeginShowMessageBox(aMessage, aCaption, aButtons, aIcon, System.Windows.Forms.MessageBoxDefaultButton.Button1, aTextOverrides);
-        }
+            BeginShowMessageBox(aControl, aMessage, aCaption, aButtons, aIcon, System.Windows.Forms.MessageBoxDefaultButton.Button1, aTextOverrides);
+        }
+        /// <summary>
+        /// Marshals through mGuiControl, whose handle Initialize guarantees, rather than through
+        /// aControl, which may not have a handle yet. The owner is checked only when the queued
+        /// call runs.
+        /// </summary>
         public static void BeginShowMessageBox(System.Windows.Forms.Control aControl, string aMessage, string aCaption, System.Windows.Forms.MessageBoxButtons aButtons, Telerik.WinControls.RadMessageIcon aIcon, System.Windows.Forms.MessageBoxDefaultButton aDefaultButton, System.Collections.Hashtable aTextOverrides = null)
         {
-            mGuiControl.BeginInvoke(new PassStringStringReturnDialogResultDelegate(ShowMessageBox), new object[] { aMessage, aCaption, aButtons, aIcon, aDefaultButton, aTextOverrides });
+            mGuiControl.BeginInvoke(new PassStringStringReturnDialogResultDelegateWithContainer(ShowQueuedMessageBox), new object[] { aControl, aMessage, aCaption, aButtons, aIcon, aDefaultButton, null, aTextOverrides });
+        }
+        /// <summary>
+        /// Runs on mGuiControl's thread for the BeginShowMessageBox overloads that take a control.
+        /// A null owner, or one disposed while the call was queued, falls back to mGuiControl so the
+        /// dialog never receives a dead control as its owner.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult ShowQueuedMessageBox(System.Windows.Forms.Control aOwner, string aMessage, string aCaption, System.Windows.Forms.MessageBoxButtons aButtons, Telerik.WinControls.RadMessageIcon aIcon, System.Windows.Forms.MessageBoxDefaultButton aDefaultButton, WCFClient.ServiceReference.StudyContainer wStudyContainer, System.Collections.Hashtable aTextOverrides)
+        {
+            if (aOwner == null || aOwner.IsDisposed || aOwner.Disposing)
+                aOwner = mGuiControl;
+            return ShowMessageBox2(aOwner, aMessage, aCaption, aButtons, aIcon, aDefaultButton, wStudyContainer, aTextOverrides);
         }
         /// <summary>
         /// Signature of the string-based ShowMessageBox overload that takes a default button, used
@@ -279,7 +298,7 @@
         public delegate System.Windows.Forms.DialogResult PassStringStringReturnDialogResultDelegate(string aMessage, string aCaption, System.Windows.Forms.MessageBoxButtons aButtons, Telerik.WinControls.RadMessageIcon aIcon, System.Windows.Forms.MessageBoxDefaultButton aDefaultButton, System.Collections.Hashtable aTextOverrides);
         /// <summary>
         /// Matches ShowMessageBox2, so the container overload of BeginShowMessageBox can queue it
-        /// with an explicit owner.
+        /// with an explicit owner, and the control overloads can queue ShowQueuedMessageBox.
         /// </summary>
         public delegate System.Windows.Forms.DialogResult PassStringStringReturnDialogResultDelegateWithContainer(System.Windows.Forms.Control wCtr,string aMessage, string aCaption, System.Windows.Forms.MessageBoxButtons aButtons, Telerik.WinControls.RadMessageIcon aIcon, System.Windows.Forms.MessageBoxDefaultButton aDefaultButton, WCFClient.ServiceReference.StudyContainer aStudyContainer, System.Collections.Hashtable aTextOverrides);
     }
